When a language has no text for a key today, players see either an empty string or the raw key. This happens when the language is not loaded, when the key is absent, or when the cell in the table is simply empty. A half-translated language therefore shows blank labels or internal key names.

I want an optional fallback language, set through `Langs.FallbackLang`, whose text fills those gaps. A language the game does not have should also get that language's font. When the option is left unset, every lookup must behave exactly as it does now.

Today `GetLangKeyValue` has two outcomes. If `Dict` has the language and that language's table has the key, it returns whatever string is stored there. Otherwise it returns the key itself. That is a reasonable last resort for developers, but it is a poor one for players.

A table built by `Read` copies every cell verbatim: `langDict[key] = ValueList[j].Values[i]`. A translation that has not been written yet is therefore probably an empty string in the serialized row, and it is stored and returned as `""`. A label asking for `rate_title` in a partly translated language comes out blank. A language that is not loaded at all gets the bare key `rate_title` on screen, and callers such as the rating dialog and the notification code pass that straight to the UI.

I want a single optional setting naming the language whose text covers those holes. I am making it a public static `FallbackLang`, defaulting to null. Null means no fallback, so every existing caller gets the same strings it gets today.

That matters for the existing expectations. `GetLangKeyValue("English", "no_such_key")` must still return `"no_such_key"`, and `#English` looked up in French must still return `"English"`. Making English the built-in default would quietly change what every untranslated cell returns, so it stays opt-in.

The code itself suggests two ways to do this. The first is to patch the tables inside `Read`: after the per-language loop, copy the fallback's text into every empty cell of every other language. I am not doing that.

The Arabic pass runs after the loop and feeds every Arabic value through `ArabicFixer.Fix`, so borrowed English text would be pushed through the Arabic shaper. The tables would also lose the difference between "translated" and "borrowed". And `FallbackLang` would have to be set before `Read` runs and could not be changed without a `Reset`.

Resolving the fallback at lookup time avoids all three problems. The stored tables stay exactly what the serialized list says, with the Arabic values already fixed. If the fallback language is Arabic, its text is the fixed form, because the fix happened at load. The setting can also be changed at any moment.

So `GetLangKeyValue` gets two paths. When `FallbackLang` is null or empty, it runs the current lookup unchanged: `ContainsKey` on the language, `ContainsKey` on the key, return the stored value or else the key. That keeps `""` for empty cells.

When `FallbackLang` is set, a small private helper `TryGetText` does the work. It fetches the language table with `TryGetValue` and succeeds only when the key is present and its value is not empty. The lookup tries the requested language first, then the fallback, and returns the key only if both fail.

The helper does not guard against a null `langType` or `key`. The present `ContainsKey` calls already throw for those, and `TryGetValue` throws the same way, so the failure mode does not change. Before any `Read`, `Dict` is null and both paths throw as they do now.

Here is an example with `FallbackLang = "English"`, French loaded with an empty `rate_title` cell, and English holding, say, "Rate us". Today `GetLangKeyValue("French", "rate_title")` returns `""`; with the fallback it returns "Rate us".

`GetLangKeyValue("German", "rate_title")`, with German not loaded, returns `"rate_title"` today and "Rate us" with the fallback. `GetLangKeyValue("French", "no_such_key")` returns `"no_such_key"` on both paths, because English lacks the key too.

The `#` entries resolve from the requested language's own table whenever that language is loaded. `Read` copies every `#` entry into every table, so for a loaded language the fallback is never consulted for them unless a `lang_name` cell is itself empty.

Fonts are the second place this touches. `GetLangFont` returns null for a language that is not in `Fonts`. If such a language now receives the fallback's text, it should also receive the fallback's font, or a text component would be handed text with a null font.

I am therefore extending `GetLangFont`: when `TryGetValue` fails and `FallbackLang` is set, it tries the fallback's font, and the result stays null only when that is missing too. For a language that is loaded, the font stays its own even when individual keys borrow fallback text. Most of the strings are in that language, and picking a font per key would need the caller to know which keys fell back.

This does mean a script mismatch is possible for single borrowed strings, for example Latin text rendered with a font chosen for another script. That is the accepted cost of the per-key fallback, and it is still far better than a blank label. The `GetLangFont("French")` expectation is unaffected because French is loaded.

Several comments need mending. The header says `GetLangKeyValue` and `GetLangFont` are the lookups; it should also mention that they can fall back. The old comment in `GetLangKeyValue` about returning the key as is now only holds on the no-fallback path, so it moves there and gets a companion for the fallback path. The comment in `GetLangFont` about returning null for an unknown language needs the same qualification.

In `Read`, the loop comment should say that empty cells are stored as they are on purpose, so that nobody "helpfully" fills them at load later. `Reset` clears the loaded collections. Its summary should state that `FallbackLang` is a setting and keeps its value, since clearing it there would silently switch the fallback off on a reload.

Tests should pin down several cases. With `FallbackLang` null, an empty cell still returns `""` and an unknown key still returns the key. With `FallbackLang = "English"`, an empty French cell returns the English text, an unloaded language returns English text and the English font, and a key missing everywhere still returns the key. Setting `FallbackLang` to a language that is not loaded behaves like no fallback, except that an empty cell returns the key instead of `""`. Tests must reset `FallbackLang` afterwards, because it is static and would leak into other tests such as the heart notification ones.

@@ -2,7 +2,8 @@
  * Builds per-language string tables and fonts from a serialized table whose rows are keys and
  * whose columns are languages. Read runs once, until Reset clears the tables. It fixes Arabic text
  * after the tables are built and then adds cross-language name entries. GetLangKeyValue and
- * GetLangFont are the lookups used afterwards.
+ * GetLangFont are the lookups used afterwards; when FallbackLang is set, both take missing text
+ * or fonts from that language instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public static Dictionary<string, Font> Fonts;
 
     public static List<string> LangList = null;
+
+    /// <summary>
+    /// Language whose text is used when the requested language has none for a key: the language
+    /// is not loaded, the key is absent, or its cell is empty. An unloaded language also takes this
+    /// language's font. Null (the default) turns the fallback off, so lookups behave as without it.
+    /// </summary>
+    public static string FallbackLang = null;
 
     static bool isLoaded = false;
 	public static bool IsLoaded { get { return isLoaded; } }
@@ -35,7 +43,8 @@
 			for (int j = 0; j < serializableList.Keys.Count; j++) 
 			{
                 // ValueList[j] is the row for key j and Values[i] is its text in language i, so
-                // each row needs one value per language and Fonts must line up with Langs.
+                // each row needs one value per language and Fonts must line up with Langs. Empty
+                // cells are stored as they are; GetLangKeyValue decides at lookup whether to fall back.
                 langDict[serializableList.Keys[j]] = serializableList.ValueList[j].Values[i];
 			}
             Dict[LangList[i]] = langDict;
@@ -77,6 +86,7 @@
 
     /// <summary>
     /// Clears the collections in place and lets Read load again; before any Read it does nothing.
+    /// FallbackLang is a setting, not loaded data, so it keeps its value.
     /// </summary>
     public static void Reset(){
         if(isLoaded){
@@ -94,21 +104,45 @@
     /// <param name="key">lang key.</param>
     public static string GetLangKeyValue(string langType, string key)
     {
-        // Falls back to the key itself when the language or the key is missing, so an unknown key
-        // is returned as is.
-        if(Dict.ContainsKey(langType) && Dict[langType].ContainsKey(key))
+        if(string.IsNullOrEmpty(FallbackLang))
         {
-            return Dict[langType][key];
+            // Without a fallback language, a missing language or key gives back the key itself, so
+            // an unknown key is returned as is, and an empty cell gives back the empty string.
+            if(Dict.ContainsKey(langType) && Dict[langType].ContainsKey(key))
+            {
+                return Dict[langType][key];
+            }
+			else
+				return key;
         }
-		else
-			return key;
+
+        // With a fallback language, a language that is not loaded, a missing key or an empty cell
+        // takes the fallback's text; the key itself comes back only when that has none either.
+        string value;
+        if(TryGetText(langType, key, out value) || TryGetText(FallbackLang, key, out value))
+            return value;
+        return key;
+    }
+
+    /// <summary>
+    /// Looks up a key in one language and succeeds only when its text is there and not empty.
+    /// </summary>
+    static bool TryGetText(string langType, string key, out string value)
+    {
+        value = null;
+        Dictionary<string, string> langDict;
+        if(!Dict.TryGetValue(langType, out langDict))
+            return false;
+        return langDict.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
     }
 
 	public static Font GetLangFont(string langType)
 	{
 		Font font = null;
-		// TryGetValue leaves font null for an unknown language, and that null is what is returned.
-		Fonts.TryGetValue(langType, out font);
+		// TryGetValue leaves font null for an unknown language. With a fallback language set, that
+		// language's font is taken instead, matching the text it is given; otherwise null is returned.
+		if(!Fonts.TryGetValue(langType, out font) && !string.IsNullOrEmpty(FallbackLang))
+			Fonts.TryGetValue(FallbackLang, out font);
 		return font;
 	}
 }
